The item mapping is one unbroken run of column bindings from 1 to 25, and the double-quote handling for Name and ShortName is spelled out twice in escaped inline code. That makes it hard to find a column, and easy to change the quoting of one text field and forget the other. Please arrange the bindings into readable groups by subject and state the quoting rule once. Column numbers, binding order, and the values read and written must stay exactly as they are, including ShortName losing its pipes.

The method that configures the item layout sets the key and the activity flag, then binds property after property in a single flat body. Nothing in the code says where the descriptive fields stop and the handling fields begin, or where the graphics columns start. Someone looking for the column that holds BitmapIndex has to read down the numbers until it turns up. The file layout clearly has subjects, because neighbouring columns belong together, but the code does not show them.

The second awkward point is the text conversion. Name and ShortName each carry a pair of inline functions, and both pairs repeat the same two ideas: remove every double quote on the way in, and put one pair around the value on the way out. The only real difference is that ShortName also drops pipes. That difference sits in the middle of a long line full of escaped quotes, where it is easily missed, and a correction to the quoting of one field could leave the other behind.

I will split the bindings into four private methods along the column order: columns 1 to 7 for identity and specs, 8 to 16 for handling and trade, 17 to 22 for appearance, and 23 to 25 for flags, short name and grade. The configuring method calls them in that sequence, so every Map call still happens in the order it does today. I keep that order on purpose, since the base class may well register columns as they arrive, and there is no reason to find out the hard way. I also keep the literal column numbers. A running counter would spare renumbering, but it would hide the number a reader wants to compare with the definition file.

For the quoting I want two small static helpers, one that strips and one that wraps. The pipe removal stays inline at ShortName, because it belongs to that field alone; moving it into the shared helper would make Name lose its pipes too. The wrapping helper takes an object rather than a string. The present inline function only concatenates, so it does not reveal which static type the mapping hands it, and concatenation gives the same text either way, with null still turning into an empty pair of quotes.

Two values show that nothing moves. A Name column holding "Laser Rifle" with its quotes is read today as Laser Rifle and written back with one pair around it; through the helpers it takes the same single Replace and the same concatenation. A ShortName column holding "Las|R" in quotes is read as LasR and written as "LasR", before and after. The same text in the Name column keeps its pipe in both versions, which is the asymmetry I want the comment at ShortName to make plain.

The existing explanations have to move with the code. The remark about the two functions at Name describes the helpers once they exist, so it belongs beside them, while the note that pipes are never put back stays with the ShortName binding. The converters remain lambdas that ignore their second argument, so the helpers need not know its type, and no new import is needed.

A test should pin down the round trip for both text fields: a quoted value, an unquoted one, one with a quote in the middle, and one with a pipe, where Name keeps the pipe and ShortName loses it. It should also check that all 25 columns are bound, each to its present property, since the likeliest slip in a regrouping like this is a group that is written but never called. Whether the base class offers a convenient way to inspect the bindings still has to be checked; reading and writing one complete item row would probably do as well.

@@ -23,15 +23,27 @@
         {
             Identifier(x => x.Identifier);
             ActivityFlag(x => x.IsActive);
+            MapIdentityAndSpecs();
+            MapHandlingAndTrade();
+            MapAppearance();
+            MapFlagsAndLabel();
+        }
+
+        // Columns 1 to 7: what the item is, and its specs.
+        private void MapIdentityAndSpecs()
+        {
             Map(x => x.Identifier, 1);
-            // For Name, the first function removes every double quote and the second wraps the
-            // value in quotes, so "Laser Rifle" and Laser Rifle map to each other.
-            Map(x => x.Name, 2, (x, _) => x.Replace("\"", string.Empty), (x, _) => "\"" + x + "\"");
+            Map(x => x.Name, 2, (x, _) => StripQuotes(x), (x, _) => WrapInQuotes(x));
             Map(x => x.TechLevel, 3);
             Map(x => x.ItemType, 4);
             Map(x => x.Spec01, 5);
             Map(x => x.Spec02, 6);
             Map(x => x.Spec03, 7);
+        }
+
+        // Columns 8 to 16: how the item is carried, sold and found.
+        private void MapHandlingAndTrade()
+        {
             Map(x => x.Stackable, 8);
             Map(x => x.Tracked, 9);
             Map(x => x.Weight, 10);
@@ -41,18 +53,34 @@
             Map(x => x.LootGroupId, 14);
             Map(x => x.SpecialItemPart, 15);
             Map(x => x.Qualifier, 16);
+        }
+
+        // Columns 17 to 22: model, bitmap and size.
+        private void MapAppearance()
+        {
             Map(x => x.GfxMods, 17);
             Map(x => x.ModelId, 18);
             Map(x => x.BitmapNumber, 19);
             Map(x => x.BitmapIndex, 20);
             Map(x => x.SizeX, 21);
             Map(x => x.SizeY, 22);
+        }
+
+        // Columns 23 to 25: flags, short name and grade.
+        private void MapFlagsAndLabel()
+        {
             Map(x => x.ItemFlags, 23);
-            // Pipes are stripped as well but never put back: "Las|R" becomes LasR and returns as
-            // "LasR".
-            Map(x => x.ShortName, 24, (x, _) => x.Replace("\"", string.Empty).Replace("|", string.Empty), (x, _) => "\"" + x + "\"");
+            // Unlike Name, ShortName also loses its pipes, and they are never put back: "Las|R"
+            // becomes LasR and returns as "LasR".
+            Map(x => x.ShortName, 24, (x, _) => StripQuotes(x).Replace("|", string.Empty), (x, _) => WrapInQuotes(x));
             Map(x => x.Grade, 25);
         }
+
+        // Reading removes every double quote and writing wraps the value in one pair, so
+        // "Laser Rifle" and Laser Rifle map to each other.
+        private static string StripQuotes(string value) { return value.Replace("\"", string.Empty); }
+
+        private static string WrapInQuotes(object value) { return "\"" + value + "\""; }
 
         #endregion
     }
